The menu field mappings accept a blank string as if it were a real field name. When an application fills `Text`, `ItemId` or any of the other mappings from optional configuration and the value is empty or only whitespace, the mapping counts as set and the blank name is serialized with the rest. No data field has such a name, so the mapping can only fail to match. A blank name should behave exactly like a mapping that was never assigned, for all seven mappings, and should read back as null. Every other value must pass through untouched.

The seven mappings, from `Children` to `Url`, are plain auto-properties of type object. Whatever is assigned is stored and handed back unchanged, and the `JsonProperty` attribute on each one puts that value into the JSON under its own name. Their documentation describes each as the name of a field in the datasource, yet nothing distinguishes a usable name from a string with nothing in it.

Each mapping also carries `DefaultValue(null)`, so null is this class's way of saying that no mapping has been given. An empty string is a different value, and so is a string of spaces. A serializer that is told to ignore default values drops a null mapping but keeps a blank one, because blank does not equal the declared default. The receiving side then probably treats the blank name as a deliberate override and looks for a field that does not exist, when it could have used its own default name.

This is easy to run into without a programming mistake. `MenuModel` exposes the whole object through its `Fields` property, so a caller typically fills several mappings at once, and a value bound from a text box or a configuration entry is often an empty string when nobody has supplied anything. The caller means "not mapped", but the model records "mapped to nothing".

Take `Text` assigned an empty string. Under the present lines the getter returns the empty string and the JSON contains the `text` key with an empty string as its value. With the new accessors the setter stores null, the getter returns null, and the serializer treats `Text` as it treats a mapping nobody touched: it is left out if defaults or nulls are ignored, and written as null otherwise. `Url` assigned three spaces goes the same way, while `Text` assigned "Title" gives "Title" both before and after.

I want the blank value resolved in the setter, where it enters, so that reading the property and serializing it agree. Newtonsoft's conditional serialization methods could hide a blank mapping from the JSON, but the property would still return the blank string to any C# code that reads it, and the class would need seven extra public methods. A converter on each property has the same split between what is read and what is written, and a converter alone cannot leave the key out. Because an object-typed property receives a JSON string as a plain string through its setter, reading a model back from JSON gets the same treatment at no extra cost.

Throwing an argument exception is the other obvious answer to invalid input, and I decide against it. Code that assigns an empty string today runs without an exception, and a blank optional setting is a poor reason to bring down a page. Null already has the precise meaning the caller intends, so converting to it is both gentler and more accurate. The one visible difference is that a blank string no longer reads back as itself, which follows directly from treating it as unset.

The check has to be narrow, because the properties are typed object and a caller may pass something other than a string. `FieldNameOrNull` therefore only acts when the value is a string and `string.IsNullOrWhiteSpace` holds for it; an array, a list or any other object is returned as the same reference. I do not look inside collections: a blank entry there may hold a position, and a list can still be filled after it has been assigned. I also do not trim, since "Item Name" or even a name with a leading space could be a genuine key, and changing it would break a mapping that works.

All seven mappings need the rule, since fixing only `Text` would leave the same surprise in `ParentId` or `Separator`. Each one gets a private backing field next to it, and the decision itself sits in a single helper so that they cannot drift apart. Property names, types and attributes stay as they are, so existing assignments compile unchanged and the JSON keys do not move. Private fields are not picked up by Newtonsoft by default, so the backing fields add nothing to the output.

A test should assign an empty string and a whitespace string to each of the seven properties and expect null back, then serialize such a model and compare the result with that of a fresh instance under the same settings. It should also pin the values that must survive: an ordinary name, a name with surrounding spaces, and a string array that comes back as the same instance. Assigning a real name and then a blank one deserves a case too, since the blank has to clear the earlier mapping instead of leaving it in place.

@@ -24,7 +24,12 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("children")]
-        public object Children {get;set;}
+        public object Children
+        {
+            get { return children; }
+            set { children = FieldNameOrNull(value); }
+        }
+        private object children;
 
         /// <summary>
         /// Specifies the field name, which has icon class for the current item in the datasource. These icons are rendered before the text content of the item.
@@ -32,42 +37,81 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("iconCss")]
-        public object IconCss {get;set;}
+        public object IconCss
+        {
+            get { return iconCss; }
+            set { iconCss = FieldNameOrNull(value); }
+        }
+        private object iconCss;
 
         /// <summary>
         /// Specifies the field name, which holds the id of the current item in the datasource, that is used to identify individual menu items.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("itemId")]
-        public object ItemId {get;set;}
+        public object ItemId
+        {
+            get { return itemId; }
+            set { itemId = FieldNameOrNull(value); }
+        }
+        private object itemId;
 
         /// <summary>
         /// Specifies the field name, which holds the parent id of the current item in the dataSource. This mapped property is used to bind the inner data within the DataSource and to prepare the Menu items.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("parentId")]
-        public object ParentId {get;set;}
+        public object ParentId
+        {
+            get { return parentId; }
+            set { parentId = FieldNameOrNull(value); }
+        }
+        private object parentId;
 
         /// <summary>
         /// Specifies the field name, which indicates whether to render a separator line for each menu item.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("separator")]
-        public object Separator {get;set;}
+        public object Separator
+        {
+            get { return separator; }
+            set { separator = FieldNameOrNull(value); }
+        }
+        private object separator;
 
         /// <summary>
         /// Specifies the field name, which has a text content for each menu item. This mapped property is used to bind the inner data within the DataSource and to prepare the Menu items.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("text")]
-        public object Text {get;set;}
+        public object Text
+        {
+            get { return text; }
+            set { text = FieldNameOrNull(value); }
+        }
+        private object text;
 
         /// <summary>
         /// Specifies the field name, which has a URL for navigation. This mapped property is used to bind the inner data within the dataSource and to prepare the Menu items.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("url")]
-        public object Url {get;set;}
+        public object Url
+        {
+            get { return url; }
+            set { url = FieldNameOrNull(value); }
+        }
+        private object url;
+
+        /// <summary>
+        /// A blank string names no field, so it is stored as null, the same as a mapping that was never set.
+        /// Any other value is kept as it is given.
+        /// </summary>
+        private static object FieldNameOrNull(object value)
+        {
+            return value is string name && string.IsNullOrWhiteSpace(name) ? null : value;
+        }
         /// <summary>
         /// Not part of the field mapping JSON. It holds the runtime set by the owning component.
         /// </summary>
